The panel exposes three change lists, playerAdded, playerDeleted and playerEdited, but only the first is ever filled. Deleting a player or changing one through the edit form leaves no trace. A player created and then deleted in the same session also stays in playerAdded. Anything that wants to know what changed in the roster since it last looked gets an incomplete and partly wrong picture.

Deletions and real edits should be recorded, and a player added and removed in the same session should not show up at all. The record should say whether anything changed and be resettable once it has been handled.

Today the three public lists are set up empty at the end of Start. OnItemAdded appends every newly created player to playerAdded. Nothing ever touches playerDeleted or playerEdited. OnItemDeleted only calls RemoveAt on GameSettings.players.theList, and EditPlayer only pushes the new name, colour and automatic flag into the list view through ChangeItemName, ChangePlayerColor and ChangePlayerAuto. Those probably come back through OnItemNameChanged and the other handlers to update the Player. The fields promise a change record, but two of the three kinds of change are lost.

The record has to be built where the changes happen. For deletion, OnItemDeleted receives the index of the removed item. theList is kept in step with the view, so I can read the Player at that index before RemoveAt shifts the later entries down. If that Player is still in playerAdded, it was created in this session and never existed in saved data. Removing it from playerAdded is then the whole story, and putting it in playerDeleted as well would report a deletion of something nobody else ever saw. Otherwise it goes into playerDeleted. In both cases it must leave playerEdited, because an edit to a player that is now gone means nothing.

For edits, I want to record only real changes. The form's OK button fires EditPlayer even when the user reopens a player and confirms without touching anything. So before pushing values into the view, I take the Player at panList.clickedItemID. I compare its current name, playerColorID and automatic against the form's values. Only if one differs is it recorded. A player that is already in playerAdded counts as new, not as edited, and a player already in playerEdited is not added twice. I keep this check in EditPlayer rather than in OnItemNameChanged, OnPlayerColorChanged and OnTogAutoChanged. Those handlers each fire separately for one form confirmation, so they would need the same dedup three times. The automatic toggle probably also changes directly from the list row and through the automate-all toggle. Recording there would turn a bulk toggle into a flood of edits, which the form-based path avoids. The per-row and bulk automation toggles therefore stay outside the record, and the field comment says so.

Consumers need two more things: a quick way to ask whether anything is pending, and a way to say the changes have been dealt with. I add a public query that is true when any of the three lists is non-empty, and a public method that empties all three. I do not clear the lists in OnPanelClosed. The board panel, and possibly other code, may read them after the players panel closes, and clearing on close would throw the record away before anyone used it. The existing save in OnPanelClosed stays as it is. Nothing about the stored player format changes, since these lists are never written to disk.

Players are compared by reference. Player is a class reached by casting from SelectableObjectWithIdentifier, so Contains and Remove on the lists probably match the same object that theList holds, unless Player overrides Equals. That would still need checking, but the current code gives no hint of it.

Two examples. First, a session creates "Ann" and then deletes her. Today playerAdded ends as [Ann] and playerDeleted as [], so a consumer believes Ann exists. With the change both lists end empty and the pending query returns false. Second, saved player "Bob" with colour 2 is opened and set to colour 5. Today playerEdited stays [] after EditPlayer. With the change it holds [Bob]. If Bob is opened again and confirmed with colour 5 unchanged, nothing new is recorded, and he is not listed twice.

A test should create and delete a player in one session and expect all three lists empty. It should edit a saved player's colour and expect exactly one playerEdited entry. It should confirm an edit without changes and expect no entry. It should delete an edited saved player and expect it only in playerDeleted. Finally, clearing should make the pending query false.

@@ -59,6 +59,12 @@
 
 	public GameAudio gAud;
 
+	/// <summary>
+	/// Change record since the last ClearPlayerChanges: players created, deleted, and changed
+	/// through the edit form. A player created and deleted in the same session appears in none of
+	/// them; a newly created player is never also listed as edited. Automation toggled from the
+	/// list rows is not recorded as an edit.
+	/// </summary>
 	public List<Player> playerAdded;
 	public List<Player> playerDeleted;
 	public List<Player> playerEdited;
@@ -271,6 +277,14 @@
 	}
 
 	void OnItemDeleted(int i){
+		// The player is read before removal; one created in this session is simply dropped from
+		// playerAdded, any other is recorded as deleted, and neither stays listed as edited.
+		Player p = GameSettings.players.theList [i];
+		if (!playerAdded.Remove (p)) {
+			playerDeleted.Add (p);
+		}
+		playerEdited.Remove (p);
+
 		// Removing by index shifts every later player down by one.
 		GameSettings.players.theList.RemoveAt (i);
 	}
@@ -345,10 +359,18 @@
 		int pcid = playerSetting.GetColorID ();
 		bool auto = playerSetting.GetAuto ();
 
+		// Only a confirmation that really changes something counts as an edit.
+		Player p = GameSettings.players.theList [panList.clickedItemID];
+		bool changed = p.name != playerName || p.playerColorID != pcid || p.automatic != auto;
+
 		panList.ChangeItemName (panList.clickedItemID, playerName);
 		panList.ChangePlayerColor (panList.clickedItemID, pcid);
 		panList.ChangePlayerAuto (panList.clickedItemID, auto);
 
+		if (changed && !playerAdded.Contains (p) && !playerEdited.Contains (p)) {
+			playerEdited.Add (p);
+		}
+
 	}
 
 	void OnItemNameChanged(int i, string n){
@@ -375,6 +397,22 @@
 
 	void SetEditingAsFalse(){
 		editing = false;
+	}
+
+	/// <summary>
+	/// True when any player was created, deleted or edited since the last ClearPlayerChanges.
+	/// </summary>
+	public bool HasPlayerChanges(){
+		return playerAdded.Count > 0 || playerDeleted.Count > 0 || playerEdited.Count > 0;
+	}
+
+	/// <summary>
+	/// Empties the change record once a consumer has handled it.
+	/// </summary>
+	public void ClearPlayerChanges(){
+		playerAdded.Clear ();
+		playerDeleted.Clear ();
+		playerEdited.Clear ();
 	}
 
 	public void UpdateSelectedPlayersColor(){
